Polling input creates garbage every frame, even with no finger on the screen, which feeds collector pauses during play. Steady-state touch sampling and detector dispatch should stop allocating. Touch contents, array length and dispatch order must stay the same; the touch array may be reused between frames.

Two pieces of per-frame work produce garbage here. Finger.Update assigns touchs from Input.touches, and Unity documents that property as allocating: each read builds a new array. EventUpdate, which the program hooks up as its finger update callback and so probably runs every frame, walks EventList.Values with foreach. On the older Mono runtime and compiler that Unity used for years, asking for Values can create a collection object, and foreach over a struct enumerator can box it. I still have to check which Unity version the project builds with; on a newer one the second gain shrinks to little, but the loop stays correct.

For touches, I keep the array and fill it through Input.GetTouch, which does not allocate. A fixed, oversized buffer would avoid even the remaining allocations, but then touchs.Length would no longer equal the touch count, and a reader may rely on that. So I replace the array only when its length differs from touchCnt. Take four frames with 0, 0, 2 and 2 touches: today that gives four new arrays, while the new code makes one of length 0 on the first frame and one of length 2 on the third, then refills it on the fourth. The null test covers the very first frame.

The cost is aliasing. Code that keeps the touchs reference across frames would see its contents change, where today it keeps an old array. FingerPinch is the reader named in the comment, so I need to confirm that it copies Touch values and does not hold the array; the comment should state that rule.

For dispatch, I enumerate the dictionary itself with its struct enumerator held in a local. The entries come in the same order as through Values, and changing the dictionary in the middle of the loop still throws. A parallel list of delegates would also work, but it would have to be kept in step with the dictionary. A test should pin that touchs.Length equals touchCnt as fingers go down and up, that the same array instance survives two frames with equal counts, and that each delegate runs once per pass.

@@ -133,12 +133,22 @@
     public int touchCnt = 0;
     public Touch[] touchs;
     /// <summary>
-    /// Touch data is copied once per frame, so FingerPinch reads one consistent snapshot.
+    /// Touch data is copied once per frame, so FingerPinch reads one consistent snapshot. The array
+    /// is refilled in place and replaced only when the touch count changes, so a reader that needs
+    /// the data beyond the current frame must copy the Touch values.
     /// </summary>
     void Update()
     {
         touchCnt = Input.touchCount;
-        touchs = Input.touches;
+        // Input.touches would allocate a new array on every read.
+        if (touchs == null || touchs.Length != touchCnt)
+        {
+            touchs = new Touch[touchCnt];
+        }
+        for (int i = 0; i < touchCnt; ++i)
+        {
+            touchs[i] = Input.GetTouch(i);
+        }
     }
 }
 
@@ -219,8 +229,11 @@
 
         }
         if (!CheckUIBoxCollider()) {
-            foreach (UICamera.OnCustomInput input in EventList.Values) {
-                input.Invoke();
+            // Uses the struct enumerator directly, because foreach over Values can allocate on
+            // older Mono versions.
+            Dictionary<string, UICamera.OnCustomInput>.Enumerator it = EventList.GetEnumerator();
+            while (it.MoveNext()) {
+                it.Current.Value.Invoke();
             }
         }
 
